The folder picker for a kit clips its own text and can run off the screen. The window has a fixed width, and none of its texts wrap. A long warning, a long volume label or a deep path is cut at the right edge. The window grows in height without limit, so a machine with many drives or candidate folders pushes the lower rows and the Cancel button below the bottom of the screen. The user then cannot read the choices or reach Cancel.

All texts should wrap inside the window. The window should never be taller than the screen. When the candidates do not fit, the list should scroll, and the title, the explanation and Cancel should stay visible.

The dialog is built as one vertical StackPanel with a 22-unit margin, placed in a Window that is 460 units wide and has `SizeToContent.Height`. The panel holds the title, the explanation, one Button per candidate and then the Cancel button. Each candidate button contains two TextBlocks: the root with its label, and the DCIM note or photo count. None of these four TextBlocks sets `TextWrapping`, so they use the WPF default, which is no wrapping.

The header comment says the window sizes itself in height so that long warnings or several candidates are not cut. That only holds for height, and only as long as the screen is tall enough. Width is fixed at 460, minus the frame and the two 22-unit margins. That leaves less than 416 units for the title and explanation, and less again inside a candidate button, which adds 14 units of padding and a 1-unit border on each side. Any explanation longer than that runs past the right edge and is clipped. Height sizing cannot help with this, because a TextBlock that does not wrap never asks for a second line.

The second problem is vertical. `SizeToContent.Height` with no `MaxHeight` lets the window grow as tall as the content asks. The explanation text is taken from `Strings.cX()` when `conHint` is true and from `Strings.cw()` otherwise. When `conHint` is true, the candidates are probably one row per drive. Each row is a padded button with two lines and an 8-unit bottom margin. With enough drives, or enough candidate roots from the photos path, the window becomes taller than the work area. Cancel is the last child of the StackPanel, so it is the first thing to fall off the screen. The same happens to the last candidates, which may be the ones the user wants. Closing from the title bar still returns null, but a user who looks for Cancel will not find it.

Both problems are about content not fitting the window. The aim is for nothing to be cut, so I fix them together.

For width, every TextBlock gets `TextWrapping.Wrap`. I choose `Wrap` and not `WrapWithOverflow` because a root path or volume label may have no break opportunity. `Wrap` still breaks such a word at the edge, while `WrapWithOverflow` would let it overflow and be clipped again. Inside a vertical StackPanel and a left-aligned button, the TextBlocks are measured against the finite width that comes down from the fixed window width, so wrapping takes effect. Wrapped lines make each element taller, and `SizeToContent.Height` already absorbs that.

For height, I considered only capping the window with `MaxHeight` and keeping the single StackPanel. That clips the bottom of the content inside the window instead of off the screen, so Cancel would still be unreachable. I also considered wrapping the whole panel in a ScrollViewer. That keeps everything reachable, but the title and explanation scroll away, and Cancel sits at the far end of a long list. The better shape is a DockPanel: a header StackPanel docked at the top, Cancel docked at the bottom, and a ScrollViewer holding the candidate list as the last child. DockPanel's default `LastChildFill` gives the ScrollViewer whatever height the header and Cancel leave. Cancel therefore has to be added to the DockPanel before the ScrollViewer, even though it is created after the candidate loop.

The cap is `MaxHeight = SystemParameters.WorkArea.Height`. `SystemParameters` is in `System.Windows`, which the file already imports, so no new using is needed. With `SizeToContent`, WPF measures the window content against a constraint clamped by `MaxHeight`. Once the content would be taller than the work area, the DockPanel gets a finite height, and the ScrollViewer receives a finite height and shows its scroll bar. When the content is shorter, nothing changes: the window still shrinks to fit, and the ScrollViewer is exactly as tall as the list. The work area is that of the primary screen. On a secondary monitor with a different height, the cap can be a little off. It still prevents the unbounded growth, which is the actual problem.

The ScrollViewer gets `VerticalScrollBarVisibility.Auto`, so no scroll bar track appears when the list fits. It also gets `HorizontalScrollBarVisibility.Disabled`. This matters for the wrapping fix. A horizontally scrollable viewer would give its content infinite width, so the candidate TextBlocks would stop wrapping and would widen the list instead. With horizontal scrolling disabled, the list is measured at the viewport width, and when the vertical bar appears, the buttons simply get a little narrower.

Almost everything else stays the same. Each candidate button is built with the same colours, padding, texts and click handler. The handler still sets `scelto` from the per-iteration copy `radice` and closes the window. Cancel keeps its margin, padding and right alignment, and still only closes. `ShowDialog` and the `return scelto` that follows it are unchanged. Apart from the wrapping, the only difference is that buttons go into a separate list panel, not into the outer one. The photo-count text expression, including its comparison against `TETTO`, is untouched. `CountPhotosInTree` and `ContaImmaginiSottotetto` are untouched. Callers create `FolderEntry` values and call `ShowFolderDialog` with or without the hint flag, and they get the same string or null back as before.

An empty candidate list still works. The ScrollViewer holds an empty StackPanel with zero height, and the window shows the header and Cancel. A single very long candidate label wraps onto several lines inside its button, and the button grows in height. Mouse-wheel scrolling over the buttons works, because WPF buttons do not handle the wheel themselves.

Two examples make the change concrete. Take an explanation string longer than the roughly 416 units of available width, with `conHint` true and three drives. Today its tail is clipped, and the three buttons and Cancel stack below it. After the fix, the explanation wraps onto two or three lines, the window grows by those lines, and nothing else changes. Now take a list of candidates whose rows together exceed the work-area height. Today the window extends past the bottom of the screen, and Cancel plus the last rows are unreachable. After the fix, the window stops at the work-area height, the title and explanation stay at the top, Cancel stays at the bottom, and the rows in between scroll.

The header comment claims nothing is cut, and that claim is now true, so it should also say how: texts wrap, growth stops at the work area, and the list scrolls while Cancel stays in view. The inline comments I add follow the English style of the comments in the method body.

A unit test cannot easily show a modal window. A useful check would build the dialog under an STA thread with many long-labelled candidates, close it programmatically, and assert that its ActualHeight does not exceed `SystemParameters.WorkArea.Height`. Manually, I want to see a long hint text wrap, and to see a list of several drives scroll with Cancel still visible.

@@ -23,7 +23,9 @@
 
     // Finestra di scelta (modale) fra le radici candidate a diventare "la cartella
     // di questo kit". Restituisce null se l'utente annulla. La finestra si dimensiona
-    // da sola in altezza, così avvisi lunghi o più candidati non vengono tagliati.
+    // da sola in altezza fino all'area di lavoro dello schermo: i testi vanno a capo
+    // e, se i candidati non ci stanno, l'elenco scorre mentre titolo e Annulla restano
+    // sempre visibili, così avvisi lunghi o molti candidati non vengono tagliati.
     internal static string? ShowFolderDialog(Window parent, List<FolderEntry> candidati,
         bool conHint = false)
     {
@@ -34,6 +36,9 @@
         {
             Title = Strings.G(),
             SizeToContent = SizeToContent.Height,
+            // Growing with the content stops at the screen's work area; beyond that the list of
+            // candidates scrolls instead of pushing the window and Cancel off the screen.
+            MaxHeight = SystemParameters.WorkArea.Height,
             Width = 460,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Owner = parent,
@@ -42,21 +47,33 @@
             WindowStyle = WindowStyle.SingleBorderWindow
         };
 
-        var panel = new StackPanel { Margin = new Thickness(22) };
-        panel.Children.Add(new TextBlock
+        // The header on top and Cancel at the bottom stay fixed; the candidates fill the space
+        // between them and scroll when they do not fit in the window.
+        var panel = new DockPanel { Margin = new Thickness(22) };
+        var intestazione = new StackPanel();
+        DockPanel.SetDock(intestazione, Dock.Top);
+        panel.Children.Add(intestazione);
+        // The window width is fixed, so every text wraps instead of being clipped at the right
+        // edge.
+        intestazione.Children.Add(new TextBlock
         {
             Text = conHint ? Strings.cW() : Strings.cv(),
             FontSize = 19, FontWeight = FontWeights.Bold,
+            TextWrapping = TextWrapping.Wrap,
             Foreground = new SolidColorBrush(Color.FromRgb(0xEA, 0xF1, 0xF6)),
             Margin = new Thickness(0, 0, 0, 4)
         });
-        panel.Children.Add(new TextBlock
+        intestazione.Children.Add(new TextBlock
         {
             Text = conHint ? Strings.cX() : Strings.cw(),
             FontSize = 12.5,
+            TextWrapping = TextWrapping.Wrap,
             Foreground = new SolidColorBrush(Color.FromRgb(0x9A, 0xA8, 0xB8)),
             Margin = new Thickness(0, 0, 0, 16)
         });
+
+        // Candidate rows go here; the list is placed in a scroll viewer once Cancel is docked.
+        var elenco = new StackPanel();
 
         foreach (var c in candidati)
         {
@@ -79,7 +96,8 @@
             {
                 Text = radice.TrimEnd('\\') +
                     (c.Etichetta.Length > 0 ? Strings.cx() + c.Etichetta : Strings.h()),
-                FontSize = 15, FontWeight = FontWeights.Bold
+                FontSize = 15, FontWeight = FontWeights.Bold,
+                TextWrapping = TextWrapping.Wrap
             });
             // In hint mode only DCIM presence is shown. Otherwise the DCIM note is followed by the
             // photo count or the text for over the cap or for zero photos.
@@ -90,13 +108,14 @@
                     : (c.HaDcim ? Strings.cY() : Strings.h()) +
                     (c.Foto > TETTO ? Strings.cz() : c.Foto > 0 ? c.Foto + Strings.cZ() : Strings.cy()),
                 FontSize = 12,
+                TextWrapping = TextWrapping.Wrap,
                 Foreground = new SolidColorBrush(Color.FromRgb(0x9A, 0xA8, 0xB8)),
                 Margin = new Thickness(0, 3, 0, 0)
             });
             riga.Content = riga_c;
             // Closing here ends ShowDialog, which then returns the root chosen.
             riga.Click += (_, _) => { scelto = radice; win.Close(); };
-            panel.Children.Add(riga);
+            elenco.Children.Add(riga);
         }
 
         var annulla = new Button
@@ -108,7 +127,17 @@
             Cursor = System.Windows.Input.Cursors.Hand
         };
         annulla.Click += (_, _) => win.Close();
+        DockPanel.SetDock(annulla, Dock.Bottom);
         panel.Children.Add(annulla);
+
+        // Added last, so it takes whatever height the header and Cancel leave. Horizontal
+        // scrolling stays disabled so the rows are measured at the visible width and wrap.
+        panel.Children.Add(new ScrollViewer
+        {
+            Content = elenco,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+        });
 
         win.Content = panel;
         // Modal: blocks until one of the buttons or the window frame closes the dialog.
